The braking sector only ever brakes the two rear wheels of an AI car. On long downhill runs, or with a high entry speed, the rear-only torque is slow to bring cars down to the target speed, and a strong rear torque tends to unsettle them. Level designers want an optional setting per sector that also brakes the front wheels with a configurable share of the sector's torque. The front brakes should release under the same conditions as the rear ones. Sectors that do not enable the option must behave exactly as they do today.

Today the sector works while an AI-tagged collider stays inside the trigger and when it leaves it. If the car's `velocidad_actual` is at or above `minCarSpeed`, the sector sets `inSector`, switches the rigidbody to `dragFrenado`, puts `maxBreakTorque` on `m_WheelColliders[2]` and `[3]`, and zeroes their motor torque. Below that speed it clears the flag, restores `dragNivel` and sets those two brake torques back to zero. On exit it does the same release. Indexes 0 and 1 are never touched. The only tuning a designer has is the amount of rear torque and the `minCarSpeed` threshold, plus the drag value that lives on the car.

That is the gap. Rear-only braking is an odd fit for a sector whose purpose is to bring a fast car down to a safe speed. On a wheel collider setup most of the braking grip is at the front under deceleration. Raising `maxBreakTorque` to get the same deceleration from the rear alone makes the rear lock or slide sooner. A designer cannot spread the torque across the axles, so the only tool left is to crank the drag or the rear torque.

I want the option to be opt-in per sector. It needs two public fields. One is a bool, `brakeFrontWheels`, that defaults to false. The other is `frontBrakeRatio`, which defaults to 0.5, is marked with `Range(0f, 1f)` for the inspector, and gives the fraction of `maxBreakTorque` applied to each front wheel. A ratio rather than a second absolute torque keeps a single knob for the sector's strength. Changing `maxBreakTorque` then scales both axles together, which is what someone tuning a corner expects. Because `Range` only constrains the inspector, the ratio is passed through `Mathf.Clamp01` when used. A script that assigns 3f or -1f therefore still gets a sane torque.

The front wheel writes go through one small helper, `SetFrontBrakes(CarAI, float)`. It returns immediately when the option is off and otherwise writes the torque to indexes 0 and 1. This mirrors how the code already addresses wheels by fixed index. The helper is called from the same three spots that handle the rear brakes: the braking branch, the below-speed release branch, and `OnTriggerExit`. That keeps front and rear brakes in lockstep, so a car that drops under `minCarSpeed` or leaves the sector never keeps a front brake clamped. I considered putting the writes inline, as the rear ones are. But that would repeat the option check three times, and the release paths are exactly where a forgotten check would leave a car braking forever.

Only brake torque is written at the front. Motor torque on 0 and 1 is left alone, because the existing comment says the driven wheels are 2 and 3, the same ones CarAI drives. Zeroing a motor torque nobody sets would be noise. Drag handling and `inSector` are unchanged.

Consider an example with the values the scene setup uses, `maxBreakTorque` 1000 and `minCarSpeed` 60. Take an AI car at 80 km/h inside the sector. Today wheels 2 and 3 get 1000 each and wheels 0 and 1 keep whatever they had. With the option left off, the result is identical. With `brakeFrontWheels` on and the default ratio of 0.5, wheels 0 and 1 get 500 each while the rear still gets 1000. When the same car has slowed to 50 km/h, the else branch runs. Today the rear torques drop to 0. With the option on, the front torques drop to 0 too. On exit all four are released.

Existing callers keep working. They assign `maxBreakTorque` and `minCarSpeed` on a freshly created sector and never touch the new fields, so `brakeFrontWheels` stays false. Every helper call then returns without side effects, and those sectors behave exactly as now. No names that other code relies on change.

One thing still has to be checked. CarAI probably sets front brake torque itself in some situations, such as a handbrake or its own braking logic. If so, the release paths writing 0 to the front wheels would override that for one step. It only happens with the option enabled, and CarAI would most likely reapply its value on its next physics update, the same way it takes over the rear wheels when `inSector` clears. The helper also assumes the wheel array has four entries with the front pair first. The existing use of indexes 2 and 3 as rear strongly suggests this, but it is still an assumption.

A test should pin down four things. With the option off, wheels 0 and 1 keep a preset brake torque through stay and exit. With it on, at a speed at or above `minCarSpeed`, each front wheel gets `maxBreakTorque` times the clamped ratio. With it on and a speed below `minCarSpeed`, or on exit, the front torques are zero. An out-of-range ratio such as 2 yields a front torque equal to `maxBreakTorque`, not double it.

@@ -7,6 +7,13 @@
 
         public float maxBreakTorque;
         public float minCarSpeed;
+
+        // si está activo, también se frenan las ruedas delanteras (índices 0 y 1)
+        public bool brakeFrontWheels = false;
+
+        // fracción de maxBreakTorque que recibe cada rueda delantera
+        [Range(0f, 1f)]
+        public float frontBrakeRatio = 0.5f;
 
         // mientras está dentro del sector de frenado
         void OnTriggerStay(Collider other)
@@ -39,6 +46,9 @@
                     carAI.m_WheelColliders[3].brakeTorque = maxBreakTorque;
                     carAI.m_WheelColliders[2].motorTorque = 0f;
                     carAI.m_WheelColliders[3].motorTorque = 0f;
+
+                    // ...y, si está activado, también los delanteros con su parte del par
+                    SetFrontBrakes(carAI, maxBreakTorque * Mathf.Clamp01(frontBrakeRatio));
                 }
                 else
                 {
@@ -50,9 +60,10 @@
 
 
                     // Below minCarSpeed the brakes are released so the car can pick up speed again
-                    // inside the sector.
+                    // inside the sector. Front brakes are released too when they are in use.
                     carAI.m_WheelColliders[2].brakeTorque = 0f;
                     carAI.m_WheelColliders[3].brakeTorque = 0f;
+                    SetFrontBrakes(carAI, 0f);
                 }
 
             }
@@ -77,9 +88,24 @@
                 // soltar los frenos traseros
                 carAI.m_WheelColliders[2].brakeTorque = 0f;
                 carAI.m_WheelColliders[3].brakeTorque = 0f;
+
+                // soltar los delanteros si el sector los frena
+                SetFrontBrakes(carAI, 0f);
             }
 
         }//OnTriggerExit()
 
+        // aplica el par de frenado a las ruedas delanteras sólo si la opción está activa
+        void SetFrontBrakes(CarAI carAI, float torque)
+        {
+            if (!brakeFrontWheels)
+            {
+                return;
+            }
+
+            carAI.m_WheelColliders[0].brakeTorque = torque;
+            carAI.m_WheelColliders[1].brakeTorque = torque;
+        }//SetFrontBrakes()
+
     }//BrakeSectorAI
 }
